Columns are grouped as equal whenever any one alternative of a key's criteria compares them with EQUAL. For a condition such as P = Q OR P = R, P, Q and R all land in one group, although no single row has to satisfy both equalities. Anything that treats the members of a group as interchangeable can then draw wrong conclusions. A column should join a key's group only when every alternative makes it equal to that key. Criteria with a single alternative must give the same groups as today. Where alternatives disagree, groups, the printed listing and the null result of M may change.

The class gathers columns tied by equality conditions and hands the groups out through M. Its value rests on one promise: two columns in the same group hold the same value. I want to check that promise against the loops that do the linking, because it has to hold for every row the criteria accept.

For each key the code reads `criteria.pc(key)` into a variable called `disjunction`, walks it with `enumerator3`, and gets a `conjunction` each time. Inside that it walks the individual comparisons with `enumerator4`. So the data has two levels: alternatives on the outside, and comparisons that hold together on the inside.

The inner loop ignores that difference. As soon as it meets an EQUAL comparison whose other column is not the key, it calls `groups.k(css2, key)`. It makes that call in whichever conjunction it happens to be, and nothing remembers what the other conjunctions said. An equality that holds in only one alternative is treated exactly like one that always holds.

Take key P with the criteria P = Q OR P = R, which is one disjunction of two conjunctions. Under the present lines the first conjunction links Q to P and the second links R to P, so the group becomes {P, Q, R}. A row with P = 1, Q = 1 and R = 7 satisfies the condition, yet the group claims all three are equal. Under the new lines the first conjunction gives the list [Q], the second gives [R], nothing is common to both, and P stays alone unless another condition links it.

A second input shows that the useful part survives. With (P = Q AND P = R) OR (P = Q AND P > T), the present lines again produce {P, Q, R}. The new lines collect [Q, R] from the first alternative and [Q] from the second, keep Q, and link only that one, giving {P, Q}. That equality is true whichever alternative a row satisfies, so it is safe to rely on.

The rule I settle on is therefore an intersection: a column joins the group of a key only if every conjunction of that key's disjunction compares it equal to the key. I keep a running list named `shared`, which starts as null, takes the columns of the first conjunction as they are, and is narrowed by each later one. The null start matters, because an empty list at the outset would wipe out every intersection.

A simpler option is to skip any key whose criteria have more than one conjunction. That would be sound too, but it would throw away Q in the second example, where both branches agree. Losing a true equality there has no justification when the intersection costs only a few more lines, so I prefer to keep it.

Linking during the walk and undoing it later is the other route the present shape suggests. It does not work well, because `k` may extend a group that already has members from another key, and nothing in these lines offers a way to take one column back out. Gathering first and linking once all the alternatives are read avoids the question altogether.

To compare columns between two alternatives I use `S` with a result of 0. The loop already uses `key.S(css2) != 0` to decide that the other column is not the key itself, so this is the notion of sameness the linking already works with. A `HashSet` intersection would look shorter, but it would rest on how `CSS` defines equality and hashing, and I would have to confirm that agrees with `S`. The lists are probably very short, so a nested loop is fine.

The filters on a single comparison do not change. A comparison whose other column reports `e()` is still skipped, and only `ComparisonType.EQUAL` against a different column counts. They move into a helper that deals with one conjunction, which also takes the deepest level of nesting out of the collecting method. With one conjunction, the helper's list holds the same columns in the order they are met, and `k` receives them in that order, so the groups come out as they do today.

The edge cases follow from the running list. If the disjunction yields no conjunctions at all, `shared` stays null and nothing is linked, which matches what an empty walk does now. If a conjunction has no usable equality, its list is empty and so is the result, and the walk can stop early because later alternatives can only narrow the list further. The early `break` still passes through the `finally`, so the enumerator is disposed. A column compared twice in one conjunction may appear twice in the list, just as `k` is called twice for it today.

Two limits deserve mention. An equality reached only by way of a third column, such as P = R AND R = Q in one branch against P = Q in the other, is not recognised as shared for P, because each key looks only at its own comparisons. That misses a true equality but never asserts a false one, which is the right side to err on. The other limit is the mirrored key: if the criteria for Q list only the branches that mention Q, the condition P = Q OR P = 5 could still link the pair from Q's side. Probably `criteriaSource` keeps the alternatives aligned for every key, but that still has to be checked.

The effect outside this method is that some groups get smaller and some disappear. According to the header, groups with a single member are dropped and M returns null when no group remains, so a query whose only equalities differ between alternatives now yields null from M where it used to yield a group. The listing printed when `CuK.brx` is set shortens in the same way. The header and the summary on `equalColumns` should state the rule, since a reader would otherwise expect any equality to count.

A test should pin down four cases for a key P: a plain P = Q groups the two; P = Q OR P = R groups neither with P; the mixed condition above groups only Q with P; and P = Q OR P > R groups nothing. It is worth running the mixed case with its branches swapped as well, since the result should not depend on which alternative comes first. A last case with P = Q OR P = 5 would settle the question about the mirrored key.

@@ -1,8 +1,10 @@
 /*
  * Finds groups of columns tied by equality conditions across the given tables and keeps them for
  * lookup through M. For each table it asks criteriaSource for AND criteria, registers every
- * criteria key in a group, and links each column that a key is compared equal to into that key's
- * group through CSj.k. Groups with a single member are then dropped, and the rest are printed when
+ * criteria key in a group, and links each column that a key is compared equal to in every
+ * alternative of its criteria into that key's group through CSj.k. A column that is equal to the
+ * key in only some of the alternatives is not linked, since a row may satisfy one of the others.
+ * Groups with a single member are then dropped, and the rest are printed when
  * CuK.brx is set. Nothing is collected when CuK.I is set, and M returns null when no group
  * remains.
  */
@@ -14,7 +16,8 @@
     internal class CSw : YaZ<CSF>
     {
         /// <summary>
-        /// Null unless at least one group of two or more columns was found.
+        /// Null unless at least one group of two or more columns was found. A column is linked to a
+        /// key only if all alternatives of the key's criteria make the two equal.
         /// </summary>
         private CSj equalColumns;
 
@@ -58,43 +61,22 @@
                                 // below, with key as anchor, always find a group.
                                 groups.k(key, key);
                                 CSq disjunction = criteria.pc(key);
+                                // Columns equal to key in every conjunction read so far; null until
+                                // the first one has been read.
+                                System.Collections.Generic.List<CSS> shared = null;
                                 System.Collections.Generic.IEnumerator<CSa> enumerator3 = disjunction.i();
                                 try
                                 {
                                     while (enumerator3.MoveNext())
                                     {
                                         CSa conjunction = enumerator3.Current;
-                                        System.Collections.Generic.IEnumerator<CSN> enumerator4 = conjunction.i();
-                                        try
+                                        System.Collections.Generic.List<CSS> current = ColumnsEqualTo(key, conjunction);
+                                        shared = (shared == null) ? current : ColumnsInBoth(shared, current);
+                                        // Further conjunctions can only narrow the list.
+                                        if (shared.Count == 0)
                                         {
-                                            while (enumerator4.MoveNext())
-                                            {
-                                                CSN item = enumerator4.Current;
-                                                CSS css2 = item.C();
-                                                // Comparisons whose other column reports e() are
-                                                // skipped.
-                                                if (css2.e())
-                                                {
-                                                    continue;
-                                                }
-                                                // Only EQUAL comparisons against a different column
-                                                // (S not 0) join that column to the key's group. For
-                                                // example, key P with P = Q and P > R groups only Q
-                                                // with P, and a later key Q with Q = S extends the
-                                                // same group to {P, Q, S}.
-                                                if (item.r().Equals(EvdeFen.Sql.ComparisonType.EQUAL) && (key.S(css2) != 0))
-                                                {
-                                                    groups.k(css2, key);
-                                                }
-                                            }
+                                            break;
                                         }
-                                        finally
-                                        {
-                                            if (enumerator4 != null)
-                                            {
-                                                enumerator4.Dispose();
-                                            }
-                                        }
                                     }
                                 }
                                 finally
@@ -102,6 +84,16 @@
                                     if (enumerator3 != null)
                                     {
                                         enumerator3.Dispose();
+                                    }
+                                }
+                                // Linking waits until all conjunctions are read. For example, key P
+                                // with P = Q OR P = R links nothing, while a plain P = Q links Q,
+                                // and a later key Q with Q = S extends that group to {P, Q, S}.
+                                if (shared != null)
+                                {
+                                    foreach (CSS column in shared)
+                                    {
+                                        groups.k(column, key);
                                     }
                                 }
                             }
@@ -172,6 +164,63 @@
             }
         }
 
+        /// <summary>
+        /// Lists the columns that one conjunction compares equal to key, in the order they are met.
+        /// </summary>
+        private static System.Collections.Generic.List<CSS> ColumnsEqualTo(CSS key, CSa conjunction)
+        {
+            System.Collections.Generic.List<CSS> columns = new System.Collections.Generic.List<CSS>();
+            System.Collections.Generic.IEnumerator<CSN> iterator = conjunction.i();
+            try
+            {
+                while (iterator.MoveNext())
+                {
+                    CSN item = iterator.Current;
+                    CSS column = item.C();
+                    // Comparisons whose other column reports e() are skipped.
+                    if (column.e())
+                    {
+                        continue;
+                    }
+                    // Only EQUAL comparisons against a different column (S not 0) count. For
+                    // example, key P with P = Q and P > R gives only Q.
+                    if (item.r().Equals(EvdeFen.Sql.ComparisonType.EQUAL) && (key.S(column) != 0))
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+            finally
+            {
+                if (iterator != null)
+                {
+                    iterator.Dispose();
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Lists the columns of first that also occur in second, in the order of first. Two columns
+        /// are the same when S gives 0.
+        /// </summary>
+        private static System.Collections.Generic.List<CSS> ColumnsInBoth(System.Collections.Generic.List<CSS> first, System.Collections.Generic.List<CSS> second)
+        {
+            System.Collections.Generic.List<CSS> both = new System.Collections.Generic.List<CSS>();
+            foreach (CSS column in first)
+            {
+                foreach (CSS other in second)
+                {
+                    if (column.S(other) == 0)
+                    {
+                        both.Add(column);
+                        break;
+                    }
+                }
+            }
+            return both;
+        }
+
         public CSj M()
         {
             CSj groups = this.equalColumns;
